The server task queued for a partial space export carries a description that names every project in the request. With a large selection it becomes one enormous line, and a project sent twice is named twice. The description should stay readable: name each project once, and once the list of names grows past about 200 characters, show as many leading names as fit and say how many others there are. At least one project must always be named. Short lists without repeats must read exactly as today, and the export itself and the response must still carry every project as sent.

The description of the queued task is built in a single interpolated string: the fixed text "Migration (space-partial-export) for projects: " followed by `string.Join(", ", resource.Projects)`. Nothing bounds that join. The only thing that decides how long the description gets is how many projects the caller sends and how long each entry is. The string goes straight into the `ServerTask` constructor, so whoever looks at the task later gets the whole run of names.

For two projects that is what I want to see. For a few dozen it stops being a description. Thirty entries running from Projects-101 to Projects-130 are twelve characters each, so with the separators the list alone is 418 characters, and a reader has to scan all of it just to learn that it is a big export. Descriptions are probably shown in task lists where one line is expected, though I still have to check how those screens treat long text. The need holds either way, because the description is meant to identify the task and not to be its inventory.

The inventory already exists elsewhere. The comment at the top of the class says the task carries the resource as its arguments, and the resource is also what goes back to the caller with `TaskId` set. So shortening the description loses no information, provided I shorten only the text and never touch `resource.Projects`. That rules out the tempting shortcut of tidying the list on the resource before the task is created, since that would change both what the export receives and what the caller reads back.

The first question is how to measure "too long". A fixed count of names is the obvious choice, but it fits badly: five short identifiers are far shorter than they need to be, while five long names can still overflow a line. A limit on the characters in the joined list follows what actually hurts, and it leaves more of today's descriptions alone, because a dozen short entries still fit. I settle on 200 characters for the list of names. The leading text and the closing count come on top of that, which is fine, as this is a readability limit and not a hard size that anything stores against.

I also want whole names only. Cutting the joined string at a character position would be a one-liner, but it could chop a name in the middle and leave something that looks like a different project. So `ListProjects` grows the number of shown names one at a time while the joined prefix still fits, and then adds the number left out. Each pass joins the prefix again, which sounds wasteful, but the loop stops as soon as the limit is passed, so even a very long request costs only a small number of short joins. It also keeps `string.Join` as the only thing that handles the entries, so an odd entry such as a null is still treated as empty text, as it is today.

The loop needs no explicit bound against the number of names. It is reached only when the full list is over the limit, so by the time the prefix covers every name the condition is already false. With a single oversized name, taking two names yields the same one name, which is still too long, and the loop ends at once with one shown. That name then appears in full and no count follows, because nothing is left out. I prefer that to a description that names no project at all. The request has at least one project by this point, as the class comment states, so the count of one is safe to start from.

Repeats need a decision as well. Today a request with A, A and B gives "Migration (space-partial-export) for projects: A, A, B". If I counted raw entries, the closing number would claim more projects than there are. So I drop repeats before measuring, and the same request gives "Migration (space-partial-export) for projects: A, B". The comparison is exact: two entries that differ only in case remain separate, since I do not want this text to decide whether they mean the same project.

With the thirty-entry request, fourteen names with their separators take 194 characters and a fifteenth would bring that to 208. The description therefore lists Projects-101 to Projects-114 and closes with " and 16 more", where today it spells out all thirty. A request with just A and B still gives "Migration (space-partial-export) for projects: A, B", character for character what it gives now.

Compatibility looks comfortable. The Nancy module that routes a `MigrationPartialExportResource` to `MigrationPartialExportResponder` goes through the type names, and neither those nor the constructor changes. The visible difference is confined to the description text, for long lists and for lists with repeats. Anything that parses project names back out of that text would notice, but that is unlikely when the full list sits in the arguments.

Tests should pin the boundary: a list of exactly 200 characters is shown in full, and one more character shortens it. Beyond that I want the thirty-entry case with its count of 16, the repeated entry, a single name longer than the limit, and a plain two-project request. The long and the repeated case should also check that the task arguments and the returned resource still hold every entry in the order it was sent, because that is the promise a later cleanup could most easily break.

@@ -3,7 +3,11 @@
  * non-empty Password and at least one project, and Password is checked first. In one transaction a
  * ServerTask carrying the resource as its arguments is inserted and committed. The ServerTaskQueue
  * is then pulsed, and the resource is returned with TaskId set so the caller can track the export.
+ *
+ * The task description is meant for people: it names each project once, and a long list is shortened
+ * to the leading names and a count of the others. The resource keeps the full list as it was sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nancy;
 using Octopus.CoreUtilities.Extensions;
@@ -20,6 +24,12 @@
 {
     public class MigrationPartialExportResponder : CustomActionResponder<MigrationPartialExportResponder>
     {
+        // The most characters that the project names, with their separators, may take up in the task
+        // description before the list is shortened.
+        private const int MaxProjectListLength = 200;
+
+        private const string ProjectSeparator = ", ";
+
         private readonly IOctopusRelationalStore store;
         private readonly IBlockingThreadCoordinator blockingThreadCoordinator;
 
@@ -58,9 +68,10 @@
             
             using (var transaction = store.BeginTransaction("MigrationPartialExport"))
             {
-                // Project entries are joined with ", ": for example, projects A and B give
-                // "Migration (space-partial-export) for projects: A, B".
-                var description = $"Migration (space-partial-export) for projects: {string.Join(", ", resource.Projects)}";
+                // For example, projects A and B give
+                // "Migration (space-partial-export) for projects: A, B". A long list is shortened in
+                // this text only; the task arguments keep every project.
+                var description = $"Migration (space-partial-export) for projects: {ListProjects(resource.Projects)}";
                 var serverTask = new ServerTask(null, "MigrationPartialExport", description, System.DateTimeOffset.UtcNow, null);
                 
                 serverTask.SetArguments(new MigrationPartialExportTaskArguments()
@@ -83,9 +94,36 @@
                 blockingThreadCoordinator.Pulse("ServerTaskQueue");
             }
 
+            // Apart from TaskId the resource goes back as it was bound, with the full project list
+            // even when the task description was shortened.
             resource.TaskId = serverTaskId;
 
             return resourceResponse.ReturnOctopusJson(this, resource);
         }
+
+        static string ListProjects(IEnumerable<string> projects)
+        {
+            // Repeats are dropped first, so that a project sent twice is named once and does not
+            // inflate the count of projects left out.
+            var names = projects.Distinct().ToList();
+
+            var fullList = string.Join(ProjectSeparator, names);
+            if (fullList.Length <= MaxProjectListLength) return fullList;
+
+            // Only whole names are shown. The first one always is, however long, so that the
+            // description never consists of a bare count. The full list is over the limit, so the
+            // loop ends before it runs out of names.
+            var shownCount = 1;
+            while (string.Join(ProjectSeparator, names.Take(shownCount + 1)).Length <= MaxProjectListLength)
+            {
+                shownCount++;
+            }
+
+            var shownList = string.Join(ProjectSeparator, names.Take(shownCount));
+            var leftOutCount = names.Count - shownCount;
+
+            // Nothing is left out when a single name is over the limit by itself.
+            return leftOutCount == 0 ? shownList : $"{shownList} and {leftOutCount} more";
+        }
     }
 }
